Tests that drive an editor's own modal dialog with DriveModal cannot tell whether that dialog ever opened. If it does not, the callback never runs and some tests still pass: the font test gets back the size and style it passed in, and the cancelled pass of the parameters test finds no parameters either way. The callback also keeps waiting and may act on a form shown later on the same thread. A test should be able to confirm that its dialog was driven and to stop the waiting. Existing DriveModal calls must keep working.

DriveModal hooks Application.Idle, and on each idle pass it looks for a visible open form of type T that satisfies the optional match. When it finds one, it unhooks itself, runs the callback and closes the form. When it finds none, it simply returns and waits for the next pass. The method is declared void, so the test that armed it learns nothing about which of these happened.

That matters because the callback is where the interesting work happens. If an editor stops showing its dialog, or shows a form of another type, the callback is skipped silently. Whether the test notices depends entirely on what it asserts afterwards, and some of those assertions hold just as well when nothing was shown.

The font test is the clearest case. It passes an Arial font of size 12 in bold to Edit and then compares the Size and Style of the result with the same font. Suppose the editor returned its input without opening anything: the result has size 12 and style Bold, both comparisons succeed, and the test passes although the OK button was never pressed. The assertions cannot separate an accepted dialog from an absent one.

The cancelled pass in the parameters test has the same hole. It clicks addButton inside the dialog, returns Cancel, and then asserts that the report has no parameters and the container has no parameter components. With no dialog at all, nothing is ever added, so both assertions hold trivially. What that pass is meant to prove, that cancelling undoes an addition, is only proved if the addition took place. The look-up values test is safer, since it expects one typed row afterwards, but its failure would point at the missing value and not at the missing dialog.

The second weakness is the handler left behind. It unhooks only after finding a matching form, so when none appears, or when Edit throws before showing one, it stays hooked to Application.Idle. That event is kept per thread, so a later test on the same thread that shows a matching form could have it driven by somebody else's callback. With the font test's match, any visible form other than its own designer form qualifies, which is a very wide net.

I want DriveModal to hand something back that answers both needs: did the callback get a form, and stop waiting now. A small ModalDriver class with a Driven property and a Dispose method fits, because a using block around Edit then gives the wait a definite end. The test asks Driven inside the block, and whatever is still armed goes away when the block is left, including when Edit or an assertion throws.

A bare bool is not possible, since DriveModal returns before the editor is opened and the answer does not exist yet. An alternative is to have Dispose throw when nothing was driven. I decide against it, because an exception from Dispose replaces whatever exception is already leaving the block, and the original failure of Edit would be hidden. An explicit Assert.True(driver.Driven) reads like the other checks and fails in the right place.

I also consider a helper that arms, edits and checks in one call. It would have to cover both overloads of Edit, since the font test supplies its own value, and it would put a second way of doing the same thing next to DriveModal. Returning the driver leaves the one entry point as it is and lets each test keep its own call to Edit.

Changing the return type from void is compatible with the way these tests call the method, as a plain statement whose result can be ignored. For such a call the behaviour stays the same: the handler is hooked at once, waits for a matching form, runs once and closes the form as today. Other test files also build on GridEditorService, through members such as Edit, Editor, Dialog, DropDown and Click, and none of those needs to move for this.

The moment at which Driven becomes true deserves a decision. The present code unhooks before calling the callback, so that a nested loop started by the callback cannot enter it again. I keep that order and set Driven in the same step. Driven therefore means that a form was found and handed to the callback, not that the callback finished. If the callback throws, the exception itself should be what fails the test, so nothing is lost by this meaning.

Disposing has to be harmless in every state. After a successful drive, MarkDriven has already disarmed the driver, and the using block disposes it again. Dispose removes the handler and sets the field to null, and removing a null handler from an event does nothing, so the second call has no effect. Because Application.Idle belongs to the thread, Dispose must run on the thread that armed it, which a using block in a synchronous test gives for free.

With this in place the font case changes as I want. If the editor hands back the Arial 12 bold font unopened, the size and style comparisons still succeed, but Driven is false and the test fails on that. If the dialog opens, the idle pass finds a form other than the designer's, Driven turns true before the OK button is clicked, and the outcome is decided by the same comparisons as before. For the parameters test I check Driven on both passes, so the cancelled one can no longer succeed by default.

The driver itself should be pinned down without depending on any editor. Application.RaiseIdle lets a test trigger an idle pass directly, with no modal loop that might hang. One test arms a driver for a form that is not shown yet, raises idle, sees Driven false, disposes the driver, then shows the form and raises idle again: the callback count must still be 0. The other shows the form while the driver is armed and raises idle twice: the count must be 1, Driven true, and the form's DialogResult the Cancel that the callback returned.

Some comments need to follow the code. The opening description of the file explains why DriveModal is armed before Edit, and it should now also say what comes back and why to dispose it. The remark that the handler stays armed until a form appears needs the new limit, and the one about unsubscribing should speak of the driver instead of a lambda removing itself. No existing assertion is dropped; the three tests only gain the check that their dialog was really there.

@@ -6,7 +6,9 @@
  * form or drop-down by control name. Edit then calls the editor's EditValue with the service as
  * both context and provider, and the test checks the returned value and the component afterwards.
  * Editors that call ShowDialog on their own form are handled by DriveModal instead, which has to
- * be armed before Edit because it acts on Application.Idle inside that form's modal loop.
+ * be armed before Edit because it acts on Application.Idle inside that form's modal loop. The
+ * ModalDriver it returns tells whether a form was driven; a using block around Edit makes sure
+ * that a driver whose form never appeared does not wait on into another test.
  */
 using System;
 using System.ComponentModel;
@@ -157,19 +159,21 @@
 		DialogResult IUIService.ShowMessage(string message, string caption, MessageBoxButtons buttons) { return DialogResult.OK; }
 		bool IUIService.ShowToolWindow(Guid toolWindow) { return false; }
 		// A dialog the editor shows with ShowDialog itself is driven once its modal loop idles: OK
-		// clicks its OK button where it has one, any other result closes it with that result.
-		public static void DriveModal<T>(Func<T, DialogResult> drive, Func<T, bool> match = null) where T : Form {
-			// Declared before it is assigned so the lambda can unsubscribe itself.
-			EventHandler idle = null;
-			idle = (s, e) => {
+		// clicks its OK button where it has one, any other result closes it with that result. The
+		// returned driver tells whether that happened, and disposing it gives up waiting.
+		public static ModalDriver DriveModal<T>(Func<T, DialogResult> drive, Func<T, bool> match = null) where T : Form {
+			// Created before the handler so the lambda can mark and disarm it.
+			ModalDriver driver = new ModalDriver();
+			driver.Arm((s, e) => {
 				// Each idle pass looks for the first visible open form of type T that passes
-				// match. Until one appears the pass does nothing, so the handler stays armed.
+				// match. Until one appears the pass does nothing, so the handler stays armed
+				// unless the driver is disposed.
 				T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
 				if(form == null)
 					return;
-				// Unsubscribed before driving, so it runs only once and a nested loop started by
-				// drive cannot re-enter it.
-				Application.Idle -= idle;
+				// Marked and disarmed before driving, so it runs only once and a nested loop
+				// started by drive cannot re-enter it.
+				driver.MarkDriven();
 				DialogResult result = drive(form);
 				// Setting DialogResult on a modal form closes it, which ends the ShowDialog call
 				// the editor is waiting on.
@@ -178,10 +182,10 @@
 					((Button)okButtons[0]).PerformClick();
 				else
 					form.DialogResult = result;
-			};
-			// The test arms this before calling Edit. Application.Idle then fires inside the modal
-			// loop that the editor's ShowDialog runs, once the form is visible.
-			Application.Idle += idle;
+			});
+			// Armed by now. The test calls Edit next, and Application.Idle then fires inside the
+			// modal loop that the editor's ShowDialog runs, once the form is visible.
+			return driver;
 		}
 		/// <summary>
 		/// Single throws when no control, or more than one, carries the name, so a renamed button
@@ -189,6 +193,38 @@
 		/// </summary>
 		public static void Click(Control owner, string name) {
 			((Button)owner.Controls.Find(name, true).Single()).PerformClick();
+		}
+	}
+
+	/// <summary>
+	/// Returned by DriveModal, so a test can check that the dialog it meant to drive really
+	/// opened. Disposing it ends the wait for a form that never appeared, which could otherwise
+	/// go on to drive a form shown later on the same thread.
+	/// </summary>
+	sealed class ModalDriver : IDisposable {
+		/// <summary>
+		/// The armed Application.Idle handler, or null once it is disarmed.
+		/// </summary>
+		EventHandler idle;
+		/// <summary>
+		/// True from the moment a matching form is found, just before the callback gets it.
+		/// </summary>
+		public bool Driven { get; private set; }
+		public void Arm(EventHandler handler) {
+			idle = handler;
+			Application.Idle += idle;
+		}
+		public void MarkDriven() {
+			Driven = true;
+			Dispose();
+		}
+		/// <summary>
+		/// Does nothing when already disarmed. It has to run on the thread that armed the driver,
+		/// because Application.Idle is kept per thread.
+		/// </summary>
+		public void Dispose() {
+			Application.Idle -= idle;
+			idle = null;
 		}
 	}
 
@@ -621,12 +657,14 @@
 				GridEditorService grid = new GridEditorService(designer, settings, "LookUpValues");
 				// Armed before Edit because this editor opens its form with its own ShowDialog
 				// rather than through the editor service.
-				GridEditorService.DriveModal<LookUpValuesEditorForm>(form => {
+				using(ModalDriver driver = GridEditorService.DriveModal<LookUpValuesEditorForm>(form => {
 					DataGridView rows = (DataGridView)form.Controls.Find("grid", true).Single();
 					rows.Rows.Add("7", "Seven");
 					return DialogResult.OK;
-				});
-				Assert.Same(settings.LookUpValues, grid.Edit());
+				})) {
+					Assert.Same(settings.LookUpValues, grid.Edit());
+					Assert.True(driver.Driven);
+				}
 				DevExpress.XtraReports.Parameters.LookUpValue value = Assert.Single(settings.LookUpValues);
 				Assert.Equal(7, value.Value);
 				Assert.Equal("Seven", value.Description);
@@ -640,18 +678,24 @@
 		public void ParametersEditorAddsANamedParameterOnOkAndDropsItOnCancel() {
 			using(OpenDesigner designer = new OpenDesigner()) {
 				GridEditorService grid = new GridEditorService(designer, designer.Report, "Parameters");
-				GridEditorService.DriveModal<DevExpress.XtraReports.Design.ParameterEditor.ReportParameterCollectionEditorForm>(form => {
+				using(ModalDriver driver = GridEditorService.DriveModal<DevExpress.XtraReports.Design.ParameterEditor.ReportParameterCollectionEditorForm>(form => {
 					GridEditorService.Click(form, "addButton");
 					return DialogResult.Cancel;
-				});
-				grid.Edit();
+				})) {
+					grid.Edit();
+					// Without a dialog nothing is added, and the empty checks below would hold
+					// without any cancelling.
+					Assert.True(driver.Driven);
+				}
 				Assert.Empty(designer.Report.Parameters);
 				Assert.Empty(designer.Host.Container.Components.OfType<DevExpress.XtraReports.Parameters.Parameter>());
-				GridEditorService.DriveModal<DevExpress.XtraReports.Design.ParameterEditor.ReportParameterCollectionEditorForm>(form => {
-					GridEditorService.Click(form, "addButton");
-					return DialogResult.OK;
-				});
-				grid.Edit();
+				using(ModalDriver driver = GridEditorService.DriveModal<DevExpress.XtraReports.Design.ParameterEditor.ReportParameterCollectionEditorForm>(form => {
+					GridEditorService.Click(form, "addButton");
+					return DialogResult.OK;
+				})) {
+					grid.Edit();
+					Assert.True(driver.Driven);
+				}
 				Assert.Equal("parameter1", Assert.Single(designer.Report.Parameters).Name);
 				Assert.Same(designer.Report.Parameters[0], designer.Host.Container.Components["parameter1"]);
 			}
@@ -662,13 +706,17 @@
 				GridEditorService grid = new GridEditorService(designer, designer.Label, "Font");
 				System.Drawing.Font font = new System.Drawing.Font("Arial", 12, System.Drawing.FontStyle.Bold);
 				Form designForm = (Form)designer.Tool.DesignForm;
-				GridEditorService.DriveModal<Form>(form => {
+				using(ModalDriver driver = GridEditorService.DriveModal<Form>(form => {
 					Descendants(form).OfType<Button>().First(button => button.Text == "OK").PerformClick();
 					return DialogResult.OK;
-				}, form => form != designForm);
-				System.Drawing.Font result = Assert.IsType<System.Drawing.Font>(grid.Edit(font));
-				Assert.Equal(font.Size, result.Size);
-				Assert.Equal(font.Style, result.Style);
+				}, form => form != designForm)) {
+					System.Drawing.Font result = Assert.IsType<System.Drawing.Font>(grid.Edit(font));
+					// An editor that returned its input without a dialog would pass the size and
+					// style checks too.
+					Assert.True(driver.Driven);
+					Assert.Equal(font.Size, result.Size);
+					Assert.Equal(font.Style, result.Style);
+				}
 			}
 		}
 		/// <summary>
@@ -791,5 +839,47 @@
 				Assert.Equal("Decimal", grid.Edit("Text"));
 			}
 		}
+		/// <summary>
+		/// The form is not shown until the driver is disposed, so the driver reports that nothing
+		/// was driven and the later idle pass leaves the form alone.
+		/// </summary>
+		[Fact]
+		public void ModalDriverDisposedBeforeItsFormAppearsNeverDrivesIt() {
+			using(Form dialog = new Form()) {
+				int calls = 0;
+				ModalDriver driver = GridEditorService.DriveModal<Form>(form => {
+					calls++;
+					return DialogResult.Cancel;
+				}, form => form == dialog);
+				Application.RaiseIdle(EventArgs.Empty);
+				Assert.False(driver.Driven);
+				driver.Dispose();
+				dialog.Show();
+				Application.RaiseIdle(EventArgs.Empty);
+				Assert.Equal(0, calls);
+				Assert.False(driver.Driven);
+			}
+		}
+		/// <summary>
+		/// Two idle passes with the form visible call the callback once, and its result is set on
+		/// the form.
+		/// </summary>
+		[Fact]
+		public void ModalDriverDrivesAVisibleFormOnceAndReportsIt() {
+			using(Form dialog = new Form()) {
+				int calls = 0;
+				using(ModalDriver driver = GridEditorService.DriveModal<Form>(form => {
+					calls++;
+					return DialogResult.Cancel;
+				}, form => form == dialog)) {
+					dialog.Show();
+					Application.RaiseIdle(EventArgs.Empty);
+					Application.RaiseIdle(EventArgs.Empty);
+					Assert.True(driver.Driven);
+				}
+				Assert.Equal(1, calls);
+				Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+			}
+		}
 	}
 }
